Sorting tournament types has two problems. First, after every other key the order falls back on hash codes. Two types that differ only in their unique tournament name can therefore compare as equal, so separate named events may collapse into one entry in a sorted collection, and their order is arbitrary. Second, the only available order is game first. Users who want to browse by stakes cannot sort that way. Ordering should be deterministic and tell every distinct type apart. Callers should also be able to choose between the existing game-first order and a stakes-first order.

Today CompareTo walks a fixed chain of keys: IsOmaha, IsLimit, IsMTT, IsDoubleOrNothing, IsSpinNGo, HasBounty, TableSize, then BuyIn, Rake, Currency and Room. If all of those match, it compares GetHashCode() of the two values. The struct does not override GetHashCode, so the runtime's default value-type hash is used. For a struct that holds a reference field (UniqueTournamentName is a string), that default probably hashes only the first usable field, which here is Room. By the time the tie-break runs, Room is already known to be equal, so the tie-break almost certainly returns 0. Even if it did not, an order based on hash codes has no meaning and can change between runtimes.

The comment above the tie-break already says that two values differing only in unchecked fields can compare as 0. The only field the chain never checks is UniqueTournamentName, and it is exactly the field that ToString shows right after the buy-in, in place of the MTT/STT word. Take two PokerStars STT types with 6 seats, BuyIn 10, Rake 1 and the same currency, one with no unique name and one named "Weekly Special". Today they compare as 0. A sorted set or dictionary keyed on the type would merge them, and a sorted list would place them arbitrarily. With the new ordering, the nameless one has a normalized name of null. string.CompareOrdinal(null, "Weekly Special") is negative, so the nameless type sorts first and the two stay distinct.

The second need is a stakes-first order. The present chain hard-codes the game flags as the leading keys. Take a hold'em STT with 9 seats and BuyIn 50, and an Omaha STT with 9 seats and BuyIn 5, both in the same currency. Under the current order the hold'em one sorts first because IsOmaha false sorts before true. A user scanning by stakes wants the 5 before the 50. Under the new stakes-first order the currencies match, CompareAmounts(50, 5) is positive, and the Omaha type sorts first. Game-first still puts the hold'em type first.

I am not going to change the existing CompareTo(TournamentType) result for any pair it already separates. It becomes a thin wrapper that calls a new overload with the game-first order. That overload runs CompareGame (the same seven keys in the same order), then buy-in, rake and currency, then Room, exactly as before. The only thing that changes is the final step: the unique name replaces the hash-code tie-break. Any pair that used to get a nonzero answer before the tie-break gets the same answer now, because every key up to and including Room is checked in the same order.

For stakes-first, I put Currency ahead of BuyIn and Rake. Amounts in different currencies, or a point buy-in against a money buy-in, cannot sensibly be ranked against each other. Grouping by currency first keeps each currency's stakes together. After the three stakes keys come the same game keys, then Room, then the name. Both orders share the same tail, so they are total orders over the same set of fields and differ only in which group leads.

I could have expressed the selectable order with a flag or an integer on CompareTo. An enum is clearer at the call site and leaves room for more orders later. The enum's first member is game-first, so its default value matches today's behaviour. I declare it next to the struct in this file because it belongs to this type's ordering and nothing else.

Sorting APIs such as List.Sort or a SortedSet take an IComparer<T>, not an extra argument to CompareTo. So I also add a small sealed comparer class that stores the chosen order and forwards to the new overload. This needs System.Collections.Generic, which the file does not import yet, so the using list gains it. The comparer and the enum sit above the struct in the same namespace. The file's header comment is updated to mention that the ordering can be chosen.

The null handling for BuyIn and Rake moves into a static helper, CompareAmounts. The old code behaves as follows. If the values differ and the left one is known, it calls Value.CompareTo on the boxed right value, and Double.CompareTo with a null object returns 1. If the left one is unknown, it returns -1. The helper spells this out: equal values return 0, an unknown left value returns -1, an unknown right value returns 1, and otherwise it compares the two doubles. For every pair where the old code reached these branches, the results are the same. Sharing one helper also means the two orders cannot drift apart in how they treat unknown amounts.

One small behavioural corner is NaN. The old code, on two NaN buy-ins, saw them as unequal and then returned 0 from inside the branch, which skipped Rake, Currency and Room. The helper returns 0 for that pair as well, but the chain then goes on to the remaining keys. I think that is the better outcome, and NaN amounts should not occur in real data anyway.

The name comparison goes through NormalizedName, which maps null, empty and whitespace-only names to null. This mirrors ToString, which uses string.IsNullOrWhiteSpace to decide whether to show the name or the MTT/STT word. So two types that render identically in that respect also compare identically. Ordinal comparison keeps the result independent of the current culture, which matters for a sort key that may back a sorted collection. The cost is that names differing only in case sort apart. Since they are distinct names, that seems correct.

With the name as the last key, every field of the struct is now part of the chain. Room, IsMTT, TableSize, BuyIn, Rake, the currency, HasBounty, IsDoubleOrNothing, IsOmaha, IsLimit and UniqueTournamentName are each checked in both orders. IsSpinNGo is derived from Room and TableSize, so it adds no extra field. CompareTo therefore returns 0 only when all fields match, apart from the blank-name normalization and NaN. That makes it consistent enough to use as a key ordering, and the comment that talked about hash codes has to go.

CompareGame keeps the remark that false sorts before true for each flag. It ends with the TableSize comparison and returns 0 when nothing differs. The new helper methods and the overload carry the same NoInlining attribute that every other member of the struct has, and so do the comparer's members, so they match the file's style.

A test should pin down several things. Two types that differ only in UniqueTournamentName compare nonzero in both orders, and swapping them flips the sign. A whitespace-only name compares as 0 against a null name. The one-argument CompareTo gives the same sign as before for pairs separated by the game flags, buy-in, rake, currency or room. The hold'em BuyIn 50 against Omaha BuyIn 5 pair orders one way under game-first and the other way under stakes-first. Under stakes-first, differing currencies decide the order before buy-in is looked at. An unknown buy-in sorts before a known one in both orders. Finally, sorting a list through the comparer matches calling the overload directly.

Callers that only use the existing CompareTo keep their method and signature. The one difference they can observe is that values that previously tied because of the hash code, namely types differing only by unique name, now have a defined order.

@@ -1,10 +1,12 @@
 /*
  * A value describing a tournament kind: room, format, stakes, currency and variant flags.
  * FromTournamentInfo builds it, ToString renders it as a short label, and CompareTo orders values
- * for sorting. As a struct it is copied on assignment, so changing a copy does not affect the
- * original.
+ * for sorting, either game first or stakes first (see TournamentTypeSortOrder and
+ * TournamentTypeComparer). As a struct it is copied on assignment, so changing a copy does not
+ * affect the original.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -16,6 +18,44 @@
 
 namespace ZenreVex.DataModel
 {
+    /// <summary>
+    /// Selects which group of properties leads when tournament types are sorted.
+    /// </summary>
+    public enum TournamentTypeSortOrder
+    {
+        /// <summary>
+        /// Game, limit, MTT, double-or-nothing, Spin, bounty and size first, then stakes. This is
+        /// the order used by CompareTo(TournamentType).
+        /// </summary>
+        GameFirst,
+        /// <summary>
+        /// Currency, buy-in and rake first, then the game properties.
+        /// </summary>
+        StakesFirst
+    }
+
+    /// <summary>
+    /// Sorts tournament types in the chosen order, for example with List.Sort.
+    /// </summary>
+    public sealed class TournamentTypeComparer : IComparer<TournamentType>
+    {
+        private readonly TournamentTypeSortOrder _order;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TournamentTypeComparer(TournamentTypeSortOrder order)
+        {
+            _order = order;
+        }
+
+        public TournamentTypeSortOrder Order { [MethodImpl(MethodImplOptions.NoInlining)] get { return _order; } }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Compare(TournamentType x, TournamentType y)
+        {
+            return x.CompareTo(y, _order);
+        }
+    }
+
     public struct TournamentType : IComparable<TournamentType>, IHasCurrency
     {
         #region Members
@@ -134,9 +174,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(TournamentType other)
         {
-            // The order of these checks sets the sort priority: game, limit, MTT,
-            // double-or-nothing, Spin, bounty, size, buy-in, rake, currency, room. For each flag,
-            // false sorts before true.
+            return CompareTo(other, TournamentTypeSortOrder.GameFirst);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareTo(TournamentType other, TournamentTypeSortOrder order)
+        {
+            // Game first: game, limit, MTT, double-or-nothing, Spin, bounty, size, buy-in, rake,
+            // currency. Stakes first: currency, buy-in, rake, then the same game properties.
+            // Both end with room and then the unique name.
+            int result;
+            if (order == TournamentTypeSortOrder.StakesFirst)
+            {
+                if (Currency != other.Currency)
+                    return Currency.CompareTo(other.Currency);
+                result = CompareAmounts(BuyIn, other.BuyIn);
+                if (result == 0)
+                    result = CompareAmounts(Rake, other.Rake);
+                if (result == 0)
+                    result = CompareGame(other);
+            }
+            else
+            {
+                result = CompareGame(other);
+                if (result == 0)
+                    result = CompareAmounts(BuyIn, other.BuyIn);
+                if (result == 0)
+                    result = CompareAmounts(Rake, other.Rake);
+                if (result == 0 && Currency != other.Currency)
+                    result = Currency.CompareTo(other.Currency);
+            }
+            if (result != 0)
+                return result;
+
+            if (Room != other.Room)
+                return Room.CompareTo(other.Room);
+
+            // The unique name is the last key, so two values compare as 0 only when every field
+            // matches. A blank name counts as no name, as it does in ToString.
+            return string.CompareOrdinal(NormalizedName(UniqueTournamentName),
+                NormalizedName(other.UniqueTournamentName));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CompareGame(TournamentType other)
+        {
+            // For each flag, false sorts before true.
             if (IsOmaha != other.IsOmaha)
                 return IsOmaha.CompareTo(other.IsOmaha);
             if (IsLimit != other.IsLimit)
@@ -157,33 +240,26 @@
             if (TableSize != other.TableSize)
                 return TableSize.CompareTo(other.TableSize);
 
-            // An unknown buy-in returns -1 and so sorts first. A known one compares its value
-            // against the boxed other value, and a null there compares lowest, so the two
-            // directions agree.
-            if (BuyIn != other.BuyIn)
-            {
-                if (BuyIn.HasValue)
-                    return BuyIn.Value.CompareTo(other.BuyIn);
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareAmounts(double? x, double? y)
+        {
+            // An unknown amount sorts before any known one.
+            if (x == y)
+                return 0;
+            if (!x.HasValue)
                 return -1;
-            }
-
-            if (Rake != other.Rake)
-            {
-                if (Rake.HasValue)
-                    return Rake.Value.CompareTo(other.Rake);
-                return -1;
-            }
-
-            if (Currency != other.Currency)
-                return Currency.CompareTo(other.Currency);
-
-            if (Room != other.Room)
-                return Room.CompareTo(other.Room);
-
-            // The final tie-break uses hash codes, so two values that differ only in fields not
-            // checked above can still compare as 0.
-            var hashCode = GetHashCode();
-            return hashCode.CompareTo(other.GetHashCode());
+            if (!y.HasValue)
+                return 1;
+            return x.Value.CompareTo(y.Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizedName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         #endregion
